The SECS/GEM plugin tests always start the program with the same fixed equipment data: one equipment constant, 3001, and the two alarms. A test cannot add or remove anything from that configuration. So nothing checks that a second constant or a third alarm is reported and handled like the defaults, or that an equipment with no alarms answers the alarm list requests with empty lists. The start-up helpers should let a single test adjust the generated settings before the host starts, and new cases should cover these configurations.

Every test in this class goes through `StartAsync` or straight to `StartProgramAsync`. `StartProgramAsync` builds a `SecsGemOptions` with `DeviceId`, `SpoolingEnabled`, a programs folder, one equipment constant and two alarms. It hands that object to `TestHost.Settings`, which writes secsgem.json, and then embeds the file in bravania.json. The only variation a test can ask for is the connection options and the device id. `StartAsync` fixes the connection too and only exposes whether to connect.

As a result, every check on stream 2 constants and stream 5 alarms runs against one constant and two alarms. `Stream2ConstantsTimeAndSpooling` asks S2F13 with an empty list and gets `List(U4(50))`, and S2F29 returns a single entry. With one constant, that says nothing about whether the plugin walks all configured constants, or in what order. `Stream5Alarms` sees alarms 1 and 2 in that order, but two items are a thin basis for saying the listing follows the configuration. There is also no case with zero alarms, which is a real configuration an equipment might ship with.

I want a way for one test to change the options before they are written, without touching the defaults that every other test relies on. The smallest such hook is an optional `Action<SecsGemOptions>` on `StartProgramAsync`. It is invoked right after the default options are built and before `TestHost.Settings` serialises them. `StartAsync` gets the same optional parameter and passes it through. Both default to null, so every existing call, `StartAsync()`, `StartAsync(connect: false)` and the active test's `StartProgramAsync(..., deviceId: 5)`, behaves exactly as now.

One alternative is more parameters, such as extra alarms or extra constants. That couples the helper signature to the element types of the options collections, and it grows with every new case. Another is to make the whole options object a parameter, but then each test repeats the defaults. A callback keeps the defaults in one place and lets a test see and extend them. This differs from how the file already lets the connection vary per test, which is by passing the whole connection object.

Inside the callbacks I extend the collections with collection expressions and a spread: `options.Alarms = [.. options.Alarms, new() { ... }]`. The existing initialiser already assigns these properties with collection expressions, so the same form works whether they are arrays or lists. It also avoids relying on an `Add` method. The properties are probably settable, since the options object is built for configuration binding and is already filled by an object initialiser. That is the one assumption the hook rests on.

The first new case adds alarm 3, "Vacuum lost". S5F5 with an empty list should then return three entries, alarms 1, 2 and 3 in configured order. Today's S5F5 returns only the first two of those. Disabling alarm 3 with S5F3 and a zero flag should leave S5F7 listing exactly alarms 1 and 2. Re-enabling it with `Binary(0x80)` should bring the list back to all three. This mirrors `Stream5Alarms`, but it toggles the added alarm rather than a default one. That shows the added alarm is a full participant, not just something echoed in the list.

The second case adds constant 3002, "Pressure", in kPa with range 0 to 10. I give it the same default and current value, 5. The existing test shows S2F29 reports the default, since it still reports `U4(10)` after 3001 was set to 50. But I do not want to pin down which of the two values the plugin starts from, so keeping them equal avoids that. S2F13 with an empty list should then give `List(U4(10), U4(5))`. S2F29 should give both description entries in order, each shaped like the existing one: id, name, minimum, maximum, default, units. A write of 11 to 3002 lies above its maximum of 10 and should be refused with 3, the same code 200 gets on 3001. A write of 9 should be accepted with 0 and read back as `List(U4(9))` through S2F13. Constant 3001 should still read 10, which shows the write touched only 3002.

The third case replaces the alarms with an empty collection. S5F5 and S5F7, each asked with an empty list, should both answer with an empty list. It is a short test, but it covers the boundary where the plugin has nothing to report. Without the hook I could not set this up.

The numeric items follow the existing constant's pattern. The plugin encodes 3001's values as U4, so a constant configured the same way with plain non-negative integer strings should come back as U4 too. The alarm ids in S5F3 are sent as U4, as `Stream5Alarms` does. I do not send more than one constant in one S2F15. Whether a mixed accept and refuse is applied atomically is not something these tests establish, and I do not want to guess it.

The file header describes `StartProgramAsync` as writing one constant and two alarms. That stays true for the defaults, but it needs to mention that a test may adjust them before they are written. The comment above the `TestHost.Settings` call says it writes secsgem.json "with the test SVIDs and this connection". I extend it to say the options have already been through the test's callback. The summary on `StartAsync` gains a note on the new parameter. Nothing else in the harness changes. `ConnectAsync`, `Dispose` and the active-connection test stay as they are.

For concrete values, under the present code `StartAsync()` followed by S2F13 with `List()` returns `List(U4(10))`. Under the new code, the same call with no callback returns the same thing. With the 3002 callback it returns `List(U4(10), U4(5))`. Similarly, S5F5 with `List()` today always returns the two-alarm list. With the empty-alarms callback it should return `List()`, and with the third-alarm callback a three-item list ending in `List(U4(3), Ascii("Vacuum lost"))`.

@@ -1,7 +1,8 @@
 /*
  * Runs the SECS/GEM plugin inside a full BRAVANIAHost built from a generated settings file and
  * tests it stream by stream through a TestHost link. StartProgramAsync writes secsgem.json with
- * one equipment constant and two alarms, embeds it in bravania.json, and starts the host.
+ * one equipment constant and two alarms, which a test may adjust through an optional callback
+ * before they are written, embeds it in bravania.json, and starts the host.
  * StartAsync then connects, selects and sends S1F13 unless told not to. Unsolicited frames such as
  * S6F11 reports are read from the link's Others list.
  */
@@ -88,6 +89,29 @@
     }
 
     [Fact]
+    public async Task Stream2ListsAndWritesConstantsAddedThroughTheOptions()
+    {
+        // A second constant, 3002 with range 0 to 10 and value 5, follows 3001 in the S2F13 and
+        // S2F29 replies in configured order.
+        var link = await StartAsync(configure: options => options.EquipmentConstants =
+        [
+            .. options.EquipmentConstants,
+            new() { EcId = 3002, Name = "Pressure", Units = "kPa", DefaultValue = "5", CurrentValue = "5", MinimumValue = "0", MaximumValue = "10" },
+        ]);
+        Assert.Equal(List(U4(10), U4(5)), (await link.RequestAsync(2, 13, List())).Body);
+        var described = List(
+            List(U4(3001), Ascii("Setpoint"), U4(0), U4(100), U4(10), Ascii("C")),
+            List(U4(3002), Ascii("Pressure"), U4(0), U4(10), U4(5), Ascii("kPa")));
+        Assert.Equal(described, (await link.RequestAsync(2, 29, List())).Body);
+        // 11 lies above the maximum of 3002 and is refused with 3, while 9 is accepted and leaves
+        // 3001 untouched.
+        Assert.Equal(Binary(3), (await link.RequestAsync(2, 15, List(List(U4(3002), U4(11))))).Body);
+        Assert.Equal(Binary(0), (await link.RequestAsync(2, 15, List(List(U4(3002), U4(9))))).Body);
+        Assert.Equal(List(U4(9)), (await link.RequestAsync(2, 13, List(U4(3002)))).Body);
+        Assert.Equal(List(U4(10)), (await link.RequestAsync(2, 13, List(U4(3001)))).Body);
+    }
+
+    [Fact]
     public async Task Stream2ReportsAndHostCommandsRaiseEvents()
     {
         var link = await StartAsync();
@@ -125,6 +149,30 @@
         Assert.Equal(List(List(U4(2), Ascii("Low air"))), (await link.RequestAsync(5, 7, List())).Body);
         Assert.Equal(Binary(0), (await link.RequestAsync(5, 3, List(Binary(0x80), U4(1)))).Body);
         Assert.Equal(both, (await link.RequestAsync(5, 7, List())).Body);
+    }
+
+    [Fact]
+    public async Task Stream5ListsAndTogglesAlarmsAddedThroughTheOptions()
+    {
+        // A third alarm added through the options follows the two defaults and can be disabled
+        // and enabled again on its own.
+        var link = await StartAsync(configure: options => options.Alarms = [.. options.Alarms, new() { AlId = 3, AlarmText = "Vacuum lost" }]);
+        var defaults = List(List(U4(1), Ascii("Door open")), List(U4(2), Ascii("Low air")));
+        var all = List(List(U4(1), Ascii("Door open")), List(U4(2), Ascii("Low air")), List(U4(3), Ascii("Vacuum lost")));
+        Assert.Equal(all, (await link.RequestAsync(5, 5, List())).Body);
+        Assert.Equal(Binary(0), (await link.RequestAsync(5, 3, List(U1(0), U4(3)))).Body);
+        Assert.Equal(defaults, (await link.RequestAsync(5, 7, List())).Body);
+        Assert.Equal(Binary(0), (await link.RequestAsync(5, 3, List(Binary(0x80), U4(3)))).Body);
+        Assert.Equal(all, (await link.RequestAsync(5, 7, List())).Body);
+    }
+
+    [Fact]
+    public async Task Stream5WithNoConfiguredAlarmsListsNothing()
+    {
+        // With every alarm removed from the options, both alarm lists come back empty.
+        var link = await StartAsync(configure: options => options.Alarms = []);
+        Assert.Equal(List(), (await link.RequestAsync(5, 5, List())).Body);
+        Assert.Equal(List(), (await link.RequestAsync(5, 7, List())).Body);
     }
 
     [Fact]
@@ -255,12 +303,15 @@
     /// </summary>
     private static uint ReadU4(SecsItem item) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(item.Data.Span);
 
-    /// <summary>Starts the program with one passive connection (port 0: a free port), then connects, selects and sends S1F13.</summary>
-    private async Task<TestHost> StartAsync(bool connect = true)
+    /// <summary>
+    /// Starts the program with one passive connection (port 0: a free port), then connects, selects and sends S1F13.
+    /// The optional callback may adjust the default options before they are written.
+    /// </summary>
+    private async Task<TestHost> StartAsync(bool connect = true, Action<SecsGemOptions>? configure = null)
     {
         // AutoEnable is off, so the test link rather than the equipment sends S1F13, and control
         // starts in OnlineRemote.
-        await StartProgramAsync(new SecsGemConnectionOptions { IsActive = false, Port = 0, AutoEnable = false, InitialControlMode = GemControlMode.OnlineRemote });
+        await StartProgramAsync(new SecsGemConnectionOptions { IsActive = false, Port = 0, AutoEnable = false, InitialControlMode = GemControlMode.OnlineRemote }, configure: configure);
         // With connect set to false this returns null, so such tests call ConnectAsync themselves
         // or use no link.
         return connect ? await ConnectAsync() : null!;
@@ -276,7 +327,7 @@
         return _link;
     }
 
-    private async Task StartProgramAsync(SecsGemConnectionOptions connection, ushort deviceId = 0)
+    private async Task StartProgramAsync(SecsGemConnectionOptions connection, ushort deviceId = 0, Action<SecsGemOptions>? configure = null)
     {
         var options = new SecsGemOptions
         {
@@ -286,7 +337,11 @@
             EquipmentConstants = [new() { EcId = 3001, Name = "Setpoint", Units = "C", DefaultValue = "10", CurrentValue = "10", MinimumValue = "0", MaximumValue = "100" }],
             Alarms = [new() { AlId = 1, AlarmText = "Door open" }, new() { AlId = 2, AlarmText = "Low air" }],
         };
-        // Writes secsgem.json with the test SVIDs and this connection. Its text is then embedded
+        // A test may add to or replace the default constants and alarms before anything is
+        // written.
+        configure?.Invoke(options);
+        // Writes secsgem.json with the test SVIDs, the adjusted options and this connection. Its
+        // text is then embedded
         // under the SecsGem key of the host settings, with logging cut to errors.
         TestHost.Settings(_dir.Path, options, connection);
         string settingsPath = Path.Combine(_dir.Path, "bravania.json");
